The crafting search field has no quick way to empty it. Escape keeps what was typed, so clearing a query means selecting the text and deleting it by hand. I want a small clear control at the right end of the field. It should appear only while a query is active, restore the full recipe list when clicked, and stay unusable while a craft is running, like the field itself.

Today the only ways the query becomes empty are the user deleting characters or the `Clear` method, which runs when the inventory hides. While the panel is open, `restoreOriginalTextOnEscape` is false, so Escape does not revert the text either. After a search, a user who wants the full list again has to click into the field, select everything and delete it. That is clumsy for a filter whose whole purpose is quick toggling between narrowed and full lists.

I'll build a small "x" button as a child of the field's root in `Initialize`, next to the placeholder setup. The labels are already built with `NewText`, so its label can reuse that helper and match the station-name typography. `NewText` turns off raycasting on text, so the button gets a transparent `Image` to catch clicks. The label is the tint target so hover and press still show. Navigation is set to None, matching the input field. Clicking sets `input.text` to empty through the normal setter rather than `SetTextWithoutNotify`. That way `onValueChanged` reaches `OnChanged`, which rebuilds `Query` and marks it dirty, and the existing deferred refresh in `LateUpdate` rebuilds the list once. I prefer this over calling `Clear`, because `Clear` deliberately resets `dirty` to false. It is meant for hide, where the game rebuilds anyway, so here it would leave the filtered list on screen.

Visibility and interactability are synced in `LateUpdate`, after `busy` is computed, rather than in `OnChanged`. Several paths change the query without `OnChanged`: `Attach` restores old text with `SetTextWithoutNotify`, and `Clear` runs on hide. Checking `Query.IsEmpty` every visible frame covers them all, and the `activeSelf` comparison keeps it to one `SetActive` call per change. The button starts inactive, so a freshly built field never flashes it before the first sync. While `busy` holds, the button follows the field and becomes non-interactable. The refresh would be deferred anyway because `dirty` only clears once `busy` is false.

Take a field showing "iron". `Query.IsEmpty` is false, so the next `LateUpdate` activates the button. A click sets the text to "", `OnChanged` stores an empty query and sets `dirty`, and the same or next `LateUpdate` hides the button, invokes `UpdateCraftingPanel(false)` and resets the scroll to 1. With an empty field the button stays hidden and nothing else changes. If the click happens while the field is focused, the EventSystem's selection change deselects the input. That fires `onEndEdit`, and the existing focus release and input-blocking window apply unchanged.

The viewport keeps its current 7 by 5 inset, so a very long query can run under the button at the right edge. That is acceptable for a filter capped at 80 characters, and it avoids changing the layout for the common case. A test should pin down three things: the button is hidden for an empty query and shown for a non-empty one, including text restored by `Attach`; one click produces exactly one refresh and an empty `Query`; and the button is non-interactable while `m_craftTimer` is non-negative.

@@ -34,6 +34,7 @@
   private InventoryGui gui;
   private TMP_InputField input;
   private TMP_Text placeholder;
+  private Button clearButton;
   private GameObject root;
   private RectTransform rect;
   private bool dirty;
@@ -142,6 +143,28 @@
     placeholder = NewText("Placeholder", viewport, gui.m_craftingStationName);
     placeholder.color = new Color(.8f, .76f, .68f, .7f);
     placeholder.fontStyle = FontStyles.Italic;
+    // A small clear control at the right end of the field. It is added after the viewport so it
+    // draws above the text, and starts hidden until LateUpdate sees a non-empty query.
+    var clear = NewRect("Clear", rect);
+    clear.anchorMin = new Vector2(1f, 0f);
+    clear.anchorMax = Vector2.one;
+    clear.pivot = new Vector2(1f, .5f);
+    clear.sizeDelta = new Vector2(20f, 0f);
+    clear.anchoredPosition = new Vector2(-3f, 0f);
+    var clearImage = clear.gameObject.AddComponent<Image>();
+    clearImage.color = Color.clear;
+    var clearLabel = NewText("Label", clear, gui.m_craftingStationName);
+    clearLabel.text = "x";
+    clearLabel.alignment = TextAlignmentOptions.Center;
+    clearButton = clear.gameObject.AddComponent<Button>();
+    clearButton.targetGraphic = clearLabel;
+    var clearNavigation = clearButton.navigation;
+    clearNavigation.mode = Navigation.Mode.None;
+    clearButton.navigation = clearNavigation;
+    // Setting text through the notifying setter runs OnChanged, so the query empties and the
+    // deferred refresh in LateUpdate restores the full list.
+    clearButton.onClick.AddListener(() => { if (input != null) input.text = string.Empty; });
+    clear.gameObject.SetActive(false);
     input = root.AddComponent<TMP_InputField>();
     input.targetGraphic = image;
     input.textViewport = viewport;
@@ -354,6 +377,13 @@
     // stays set, so the refresh runs once crafting ends.
     var busy = (float)CraftTimer.GetValue(gui) >= 0f;
     if (input.interactable == busy) input.interactable = !busy;
+    // The clear control shows only while a query filters something and, like the field, is
+    // disabled during a craft.
+    if (clearButton != null) {
+      var showClear = !Query.IsEmpty;
+      if (clearButton.gameObject.activeSelf != showClear) clearButton.gameObject.SetActive(showClear);
+      if (clearButton.interactable == busy) clearButton.interactable = !busy;
+    }
     if (!dirty || busy || Player.m_localPlayer == null) return;
     dirty = false;
     try {
